Lathe holder dimensions are stored exactly as given, so a negative width, a NaN length, a head longer than the whole holder or a chamfer with only one side entered goes unnoticed until something uses the holder. Callers need to ask a holder which of its dimensions cannot be right. For each fault they should get the field concerned, the kind of fault and a readable message. They should also get a simple yes or no, and be notified whenever a dimension or angle assignment may have changed it. Every value must still be accepted and saved as today, and blank or zero dimensions must not count as faults.

The ten numeric setters I care about, from Length through SideCuttingEdgeAngle, all do the same three things: announce the change, pass the value through StructuralObject.SetValidValue, and announce completion. The comment in the Length getter says outright that no sign or range check is made and that negative or NaN values are stored as given. So the entity knows its dimensions but has no opinion about them, and nothing in these members tells a caller that a value is unusable.

The tempting fix is to reject bad values in the setters, and I decide against it. These properties are mapped and carry DataMember attributes, so the same setters probably run when a holder is loaded or deserialized. A throw there would make an old record with a negative width impossible to open, which is worse than the fault itself. It would also break assignment order: giving HeadLength its value before Length would fail even though the finished holder is fine. The check therefore has to look at the holder as a whole, on request, and leave storage alone.

That leads to a query, GetDimensionProblems, which returns one entry per fault. I want each entry to carry more than text. A form needs to know which field to mark, a comparison involves a second field, and an application that words its own messages needs a kind it can switch on. So an entry has a kind, the property name, an optional related property name, and a ready English message.

The rules should be only those I can defend from the fields themselves. All eight lengths must be finite and not negative. The two cutting edge angles must be finite, but I give them no sign rule, because a negative side cutting edge angle is ordinary on a turning holder and flagging it would teach users to ignore the check.

Two rules relate fields to each other. A head longer than the whole holder is impossible, so HeadLength is compared with Length. A chamfer with a width and no height, or the reverse, describes no chamfer at all, so the missing half is reported. I leave out any comparison between HeadWidth, Width and ShankWidth: the names alone do not say where each is measured from, and a wrong rule is worse than none.

Zero needs care. The header comment says the constructors give the holder zero numbers, so zero has to mean that nothing is entered yet, and null means the same for a nullable column. If zero counted as a fault, every fresh holder would report problems before anyone typed a digit. The paired rules therefore run only on entered values, meaning finite and above zero, and the chamfer rule treats null and zero alike as blank.

Take a holder with Length 100 and HeadLength 120. Today both setters store their values and nothing further happens. With the new members the values are still stored, but the query returns one entry of kind ExceedsRelated for HeadLength, with Length as the related field and the text "HeadLength (120) is greater than Length (100).". The difference is 20 and the allowed slack is 100 times 1e-9, so there is no doubt about the result.

Now take ChamferWidth at 2 and ChamferHeight at 0. Today this looks like any other pair of numbers. Afterwards the result names ChamferHeight as the field to fill in and ChamferWidth as the reason. If ChamferHeight is -1 instead, only the negative value is reported, since -1 is neither blank nor entered. One mistake then gives one message, not two that say nearly the same thing.

The slack exists because holders can be metric or inch, and a head as long as the holder may come out of a conversion a rounding error longer. An exact comparison would flag that as impossible. A relative tolerance suits both units, where a fixed one would be loose for one and tight for the other. At 1e-9 it hides nothing a person could measure.

For the yes or no answer I want a bindable property, HasConsistentDimensions, computed from the query so the two can never disagree. A bound view only refreshes if it hears about changes, so each of the ten setters has to announce it too. Repeating a fourth statement ten times invites someone to forget one, so the setters share a helper, SetDimension, that keeps the present order and raises the extra notification last. By then the field already holds the new value, so a listener that reads the property in response gets the current answer.

That extra notification has to go through OnPropertyChanged and not ReportPropertyChanged. The latter also tells the object context that a mapped member changed, and HasConsistentDimensions is not a mapped member, so an attached holder would fail on it. Listeners do see one more PropertyChanged event per dimension or angle assignment, with a name they have not met before. A handler that reacts to every event does so twice, which should be harmless because it is already told of every assignment. When several values are assigned in a row the answer may flip in between, but the last notification leaves listeners with the right one.

Nothing new may reach storage or serialized data. The property has no setter, no mapping attribute and no DataMember attribute, so neither the entity model nor the data contract picks it up, and XML serialization skips a read-only value of this sort. I also mark it as not browsable so that property grids do not gain an entry. The list is exposed through a method for the same reason: a public collection property could be drawn into XML output.

TlHolderLatheLiveCenter derives from this class, so it inherits the checks without any change. I make the query virtual because a live center may well have dimensions of its own to judge, and it can then extend the list; the yes or no property follows, since it calls the query. Whether any of the general rules is wrong for a live center still has to be checked with someone who maintains those records, but as the result is advisory, nothing stops working meanwhile.

Tests should pin down that a new holder and a holder with null dimensions report nothing, that NaN, either infinity and a negative length each give exactly one entry with the right kind and field, and that a side cutting edge angle of -5 gives none. They should cover HeadLength equal to Length, a hair above within the slack, and clearly above. Both directions of the chamfer rule belong there as well. One test should assign a negative width and read it back unchanged, and one should confirm that each of the ten setters raises its own name first and HasConsistentDimensions after it. The header comment and the Length comment need to mention the check too, so that nobody concludes bad values are still silent.

@@ -3,13 +3,16 @@
  * nullable text, numeric and flag properties for the holder's shape and dimensions plus an
  * optional navigation to a TlHolderLatheLiveCenter. Each scalar setter announces the change,
  * passes the value through StructuralObject.SetValidValue and announces completion, so the object
- * context sees every assignment. The constructors, including the one that forwards a metric flag
+ * context sees every assignment. The dimension and angle setters also announce
+ * HasConsistentDimensions, the yes or no form of GetDimensionProblems, which names values that
+ * cannot be right but never rejects them. The constructors, including the one that forwards a metric flag
  * to the base, give the holder empty strings, zero numbers, a round shank and cleared flags.
  * Duplication comes in two forms: the copy constructor, reached through DeepCopy, builds a new
  * holder, while CopyFrom overwrites an existing one, in each case after the base class has handled
  * its own state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -165,15 +168,13 @@
         {
             get
             {
-                // No sign or range check is made on dimensions, so negative or NaN values are
-                // stored as given.
+                // Dimensions are not checked on assignment, so negative or NaN values are stored
+                // as given; GetDimensionProblems reports them afterwards.
                 return _Length;
             }
             set
             {
-                ReportPropertyChanging("Length");
-                _Length = StructuralObject.SetValidValue(value, "Length");
-                ReportPropertyChanged("Length");
+                SetDimension(ref _Length, value, "Length");
             }
         }
         private Nullable<double> _Length;
@@ -188,9 +189,7 @@
             }
             set
             {
-                ReportPropertyChanging("Width");
-                _Width = StructuralObject.SetValidValue(value, "Width");
-                ReportPropertyChanged("Width");
+                SetDimension(ref _Width, value, "Width");
             }
         }
         private Nullable<double> _Width;
@@ -205,9 +204,7 @@
             }
             set
             {
-                ReportPropertyChanging("ShankWidth");
-                _ShankWidth = StructuralObject.SetValidValue(value, "ShankWidth");
-                ReportPropertyChanged("ShankWidth");
+                SetDimension(ref _ShankWidth, value, "ShankWidth");
             }
         }
         private Nullable<double> _ShankWidth;
@@ -222,9 +219,7 @@
             }
             set
             {
-                ReportPropertyChanging("ShankHeight");
-                _ShankHeight = StructuralObject.SetValidValue(value, "ShankHeight");
-                ReportPropertyChanged("ShankHeight");
+                SetDimension(ref _ShankHeight, value, "ShankHeight");
             }
         }
         private Nullable<double> _ShankHeight;
@@ -239,9 +234,7 @@
             }
             set
             {
-                ReportPropertyChanging("HeadLength");
-                _HeadLength = StructuralObject.SetValidValue(value, "HeadLength");
-                ReportPropertyChanged("HeadLength");
+                SetDimension(ref _HeadLength, value, "HeadLength");
             }
         }
         private Nullable<double> _HeadLength;
@@ -256,9 +249,7 @@
             }
             set
             {
-                ReportPropertyChanging("HeadWidth");
-                _HeadWidth = StructuralObject.SetValidValue(value, "HeadWidth");
-                ReportPropertyChanged("HeadWidth");
+                SetDimension(ref _HeadWidth, value, "HeadWidth");
             }
         }
         private Nullable<double> _HeadWidth;
@@ -273,9 +264,7 @@
             }
             set
             {
-                ReportPropertyChanging("ChamferWidth");
-                _ChamferWidth = StructuralObject.SetValidValue(value, "ChamferWidth");
-                ReportPropertyChanged("ChamferWidth");
+                SetDimension(ref _ChamferWidth, value, "ChamferWidth");
             }
         }
         private Nullable<double> _ChamferWidth;
@@ -290,9 +279,7 @@
             }
             set
             {
-                ReportPropertyChanging("ChamferHeight");
-                _ChamferHeight = StructuralObject.SetValidValue(value, "ChamferHeight");
-                ReportPropertyChanged("ChamferHeight");
+                SetDimension(ref _ChamferHeight, value, "ChamferHeight");
             }
         }
         private Nullable<double> _ChamferHeight;
@@ -307,9 +294,7 @@
             }
             set
             {
-                ReportPropertyChanging("EndCuttingEdgeAngle");
-                _EndCuttingEdgeAngle = StructuralObject.SetValidValue(value, "EndCuttingEdgeAngle");
-                ReportPropertyChanged("EndCuttingEdgeAngle");
+                SetDimension(ref _EndCuttingEdgeAngle, value, "EndCuttingEdgeAngle");
             }
         }
         private Nullable<double> _EndCuttingEdgeAngle;
@@ -324,9 +309,7 @@
             }
             set
             {
-                ReportPropertyChanging("SideCuttingEdgeAngle");
-                _SideCuttingEdgeAngle = StructuralObject.SetValidValue(value, "SideCuttingEdgeAngle");
-                ReportPropertyChanged("SideCuttingEdgeAngle");
+                SetDimension(ref _SideCuttingEdgeAngle, value, "SideCuttingEdgeAngle");
             }
         }
         private Nullable<double> _SideCuttingEdgeAngle;
@@ -570,5 +553,174 @@
         }
 
         #endregion
+        #region Dimension Checks
+        // Relative slack for comparing two lengths, so that rounding left over from a unit
+        // conversion is not mistaken for a head that is longer than the whole holder.
+        private const double LengthTolerance = 1e-9;
+
+        /// <summary>
+        /// True when GetDimensionProblems has nothing to report. The value is computed on each read
+        /// and has no mapping or DataMember attribute, so it is neither stored nor serialized.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasConsistentDimensions
+        {
+            get
+            {
+                return GetDimensionProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the dimensions and angles that cannot be right, or an empty list when there are
+        /// none. Null and zero both mean that a dimension is not entered yet and are not problems
+        /// by themselves. The check is advisory: it changes nothing and prevents no assignment.
+        /// </summary>
+        public virtual IList<TlHolderLatheDimensionProblem> GetDimensionProblems()
+        {
+            List<TlHolderLatheDimensionProblem> problems = new List<TlHolderLatheDimensionProblem>();
+
+            CheckLengthValue(problems, "Length", _Length);
+            CheckLengthValue(problems, "Width", _Width);
+            CheckLengthValue(problems, "ShankWidth", _ShankWidth);
+            CheckLengthValue(problems, "ShankHeight", _ShankHeight);
+            CheckLengthValue(problems, "HeadLength", _HeadLength);
+            CheckLengthValue(problems, "HeadWidth", _HeadWidth);
+            CheckLengthValue(problems, "ChamferWidth", _ChamferWidth);
+            CheckLengthValue(problems, "ChamferHeight", _ChamferHeight);
+
+            // Cutting edge angles may be negative, so only their finiteness is checked.
+            CheckFiniteValue(problems, "EndCuttingEdgeAngle", _EndCuttingEdgeAngle);
+            CheckFiniteValue(problems, "SideCuttingEdgeAngle", _SideCuttingEdgeAngle);
+
+            CheckHeadAgainstLength(problems);
+
+            // A chamfer needs both sides, whichever of the two was entered first.
+            CheckCounterpart(problems, "ChamferWidth", _ChamferWidth, "ChamferHeight", _ChamferHeight);
+            CheckCounterpart(problems, "ChamferHeight", _ChamferHeight, "ChamferWidth", _ChamferWidth);
+
+            return problems;
+        }
+
+        private void SetDimension(ref Nullable<double> field, Nullable<double> value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+            // HasConsistentDimensions is not a mapped member, so it must bypass the change
+            // tracking of ReportPropertyChanged and only notify listeners.
+            OnPropertyChanged("HasConsistentDimensions");
+        }
+
+        private static bool CheckFiniteValue(List<TlHolderLatheDimensionProblem> problems, string propertyName, Nullable<double> value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                problems.Add(new TlHolderLatheDimensionProblem(
+                    TlHolderLatheDimensionProblemKind.NotFinite,
+                    propertyName,
+                    null,
+                    String.Format("{0} is not a finite number.", propertyName)));
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckLengthValue(List<TlHolderLatheDimensionProblem> problems, string propertyName, Nullable<double> value)
+        {
+            // Negative infinity is already reported as not finite and must not be listed twice.
+            if (CheckFiniteValue(problems, propertyName, value) && value.HasValue && value.Value < 0.0)
+            {
+                problems.Add(new TlHolderLatheDimensionProblem(
+                    TlHolderLatheDimensionProblemKind.Negative,
+                    propertyName,
+                    null,
+                    String.Format("{0} ({1}) is negative.", propertyName, value.Value)));
+            }
+        }
+
+        private void CheckHeadAgainstLength(List<TlHolderLatheDimensionProblem> problems)
+        {
+            if (!IsEntered(_HeadLength) || !IsEntered(_Length))
+            {
+                return;
+            }
+            if (_HeadLength.Value - _Length.Value > _Length.Value * LengthTolerance)
+            {
+                problems.Add(new TlHolderLatheDimensionProblem(
+                    TlHolderLatheDimensionProblemKind.ExceedsRelated,
+                    "HeadLength",
+                    "Length",
+                    String.Format("HeadLength ({0}) is greater than Length ({1}).", _HeadLength.Value, _Length.Value)));
+            }
+        }
+
+        private static void CheckCounterpart(List<TlHolderLatheDimensionProblem> problems, string enteredName, Nullable<double> entered, string missingName, Nullable<double> missing)
+        {
+            if (IsEntered(entered) && IsBlank(missing))
+            {
+                problems.Add(new TlHolderLatheDimensionProblem(
+                    TlHolderLatheDimensionProblemKind.MissingCounterpart,
+                    missingName,
+                    enteredName,
+                    String.Format("{0} is not entered although {1} is {2}.", missingName, enteredName, entered.Value)));
+            }
+        }
+
+        // A usable dimension: finite and above zero. NaN fails the comparison.
+        private static bool IsEntered(Nullable<double> value)
+        {
+            return value.HasValue && value.Value > 0.0 && !double.IsInfinity(value.Value);
+        }
+
+        private static bool IsBlank(Nullable<double> value)
+        {
+            return !value.HasValue || value.Value == 0.0;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The ways in which a lathe holder dimension can be wrong.
+    /// </summary>
+    public enum TlHolderLatheDimensionProblemKind
+    {
+        /// <summary>The value is NaN or infinite.</summary>
+        NotFinite,
+        /// <summary>The value is a length below zero.</summary>
+        Negative,
+        /// <summary>The value is greater than the related dimension that contains it.</summary>
+        ExceedsRelated,
+        /// <summary>The value is blank although the related dimension needs it.</summary>
+        MissingCounterpart
+    }
+
+    /// <summary>
+    /// One finding of TlHolderLathe.GetDimensionProblems. It describes the holder at the time of
+    /// the check and does not follow later assignments.
+    /// </summary>
+    public sealed class TlHolderLatheDimensionProblem
+    {
+        public TlHolderLatheDimensionProblem(TlHolderLatheDimensionProblemKind kind, string propertyName, string relatedPropertyName, string message)
+        {
+            Kind = kind;
+            PropertyName = propertyName;
+            RelatedPropertyName = relatedPropertyName;
+            Message = message;
+        }
+
+        public TlHolderLatheDimensionProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Name of the holder property that has to be corrected.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Name of the property it was compared with, or null when the value is wrong by itself.
+        /// </summary>
+        public string RelatedPropertyName { get; private set; }
+
+        public string Message { get; private set; }
     }
 }
